The navigation panel carries captions and styling over from one page to the next. After the main page, the left button on the number entry page still reads ПОИСК although it goes back. After the legal support payment page, the payment captions, the grey gradient on the left button and the second text lines stay on later pages.

Each page should start from the panel's own declared captions and styling, then apply its own. FindProviderPages should keep the look of the view before it. Which buttons show on each page, and what clicks raise, must not change.

PrepareView stores the page in currentPage and then enters a switch whose cases set visibilities and, for some pages, captions. Nothing before that switch returns the panel to a known state. A case that writes no caption therefore shows whatever an earlier page wrote. The opening comment admits it: captions, the left button's background and the extra text blocks are not reset between pages. That is the whole cause, and it affects any page that relies on a caption it does not set itself.

The clearest instance is Enter_Number. Its case makes the left button visible and writes no text, and its own comment says that after Main the button still reads ПОИСК while a click raises Back. The user sees a search button that goes back. A wrong label on a button that acts immediately is worse than a cosmetic blemish, because the caption is what the user has to go on when choosing where to press.

LegalSupportPay leaves more behind. SetText2 labels both side buttons ОПЛАТИТЬ, puts a vertical gradient on leftButton, and makes LeftButtonText2 and RightButtonText2 visible. The comment beside the call says later cases never undo any of that. Once this page has been shown, every later page has the grey left button and the second text lines, and any page that writes no caption of its own also inherits a payment label.

Take the sequence Main, then Enter_Number, and suppose the markup declares НАЗАД for the left button. Today LeftButtonText.Text is ПОИСК after the first call and still ПОИСК after the second. With the new lines the second call first puts НАЗАД back, the Enter_Number case writes nothing over it, and the visible caption agrees with the Back action. The actual markup wording still has to be checked, but the code does not depend on it.

Now take LegalSupportPay, then Enter_Number. Today the second view has ОПЛАТИТЬ on the left, the gradient brush as its background, and LeftButtonText2.Visibility equal to Visible. With the change the caption, the background and the visibility of both second text blocks go back to what the markup declares before the Enter_Number case runs. Returning to LegalSupportPay afterwards applies the whole special look again, because SetText2 runs after the restore.

One alternative is to write every caption in every case of the switch. That spreads the same few strings over many pages, and the next page added could easily forget one. It would also mean writing the default wording into this class, although the markup already owns it. Remembering the declared values once and putting them back at one point keeps the cases about what is special to each page.

Another option is a cleanup step when leaving LegalSupportPay. That would cure the gradient and the second text lines but not the ПОИСК caption left by Main, and it would make the panel track which page it is leaving. Restoring before the switch does not need to know the previous page, and it costs only a few property assignments per page change.

The constructor is the right moment to remember the defaults. InitializeComponent has just built the named controls, and no call to PrepareView can have altered them yet. The fields can then be readonly, so no later page can overwrite the defaults by accident. The catch is that if some other code writes captions into the panel after construction but before the first page, the restore would replace them. I think that is unlikely, but it should be checked.

The background needs more care than the texts. If the markup sets it on leftButton directly, assigning the remembered brush is correct. If it comes from a style, assigning a brush would pin a local value over the style, and a style inherited from the host may not even be resolved at construction time. So I also record whether a local value exists, using ReadLocalValue, and call ClearValue when there was none. Panel.BackgroundProperty is the same dependency property that borders and controls share, so it fits whichever of those the button is.

FindProviderPages has to be an exception. It appears to be a page that only records itself and leaves the previous view in place, so restoring the captions there would relabel buttons that are still on screen. I skip the restore for that one value. The leftovers are not lost track of: the next ordinary page restores the same remembered defaults however many pages came in between.

I deliberately leave the visibility of the main and empty buttons out of the restore. The comment above the switch says a control that a case leaves unassigned keeps what the previous page set, and some pages may depend on a placeholder staying visible. Changing that could take a working button away from a page. This work concerns what the buttons say and how they are styled, so the visibility assignments keep their present results.

There is a small side effect for values the switch rejects. The field's comment already says that such a value becomes current even though PrepareView throws. With the restore placed before the switch, the captions and styling also return to the defaults before the exception. The exception itself is unchanged, and since clicks are ignored in that state anyway, neutral captions seem no worse than stale ones. Validating the page twice to avoid this is not worth it.

Several comments become false and have to change with the code: the opening description, the note in Enter_Number about the last text, the remark beside the SetText2 call that nothing is undone, and the one in SetText2 saying the second text blocks are never hidden again. Left alone, they would tell the next reader to work around a problem that no longer exists. The click handlers need nothing, because the action is still chosen from currentPage.

A test should build the panel, record its captions, background and second text visibilities, and then run page sequences. Main followed by Enter_Number must give the recorded left caption, and LegalSupportPay followed by Enter_Number must give every recorded value. Main followed by FindProviderPages must still show ПОИСК. Preparing LegalSupportPay twice in a row must end with ОПЛАТИТЬ on both sides and the second lines visible. A variant with the background supplied only by a style would pin the ClearValue branch.

@@ -5,8 +5,11 @@
  * PrepareView also writes captions through SetText or SetText2. The three MouseDown handlers later
  * switch on that same stored page to pick which navigation button object, if any, to raise through
  * onNavigationButtonClick, so PrepareView must run for a page before its clicks mean anything.
- * Captions, the left button's background and the extra text blocks are not reset between pages, so
- * earlier pages leave their mark on later views.
+ * The constructor remembers the captions, the left button's background and the visibility of the
+ * extra text blocks as the markup declares them. PrepareView puts them back before it applies a
+ * page, so the captions and styling of an earlier page do not show on a later one. The exception
+ * is FindProviderPages, which keeps the look of the view before it. The visibility of the six
+ * button controls is not part of this and is decided by each page's case alone.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,19 @@
             // every property and handler below reads those controls, so nothing may touch them
             // before this call.
             InitializeComponent();
+
+            // No page has been prepared yet, so the controls still look as the markup declares
+            // them. RestoreDefaultLook returns to exactly these values.
+            defaultLeftButtonText = LeftButtonText.Text;
+            defaultRightButtonText = RightButtonText.Text;
+            defaultRightEmptyButtonText = RightEmptyButtonText.Text;
+
+            defaultLeftButtonBackground = leftButton.Background;
+            hasOwnLeftButtonBackground =
+                leftButton.ReadLocalValue(Panel.BackgroundProperty) != DependencyProperty.UnsetValue;
+
+            defaultLeftButtonText2Visibility = LeftButtonText2.Visibility;
+            defaultRightButtonText2Visibility = RightButtonText2.Visibility;
         }
 
         /// <summary>
@@ -37,6 +53,46 @@
         private EnumPageType currentPage;
 
         /// <summary>
+        /// Caption of the left button as the markup declares it. Pages that give the button
+        /// another meaning write their own text over it.
+        /// </summary>
+        private readonly string defaultLeftButtonText;
+
+        /// <summary>
+        /// Caption of the right button as the markup declares it.
+        /// </summary>
+        private readonly string defaultRightButtonText;
+
+        /// <summary>
+        /// Caption of the right placeholder as the markup declares it. Only the accreditation
+        /// pages write another text there.
+        /// </summary>
+        private readonly string defaultRightEmptyButtonText;
+
+        /// <summary>
+        /// Background the left button has before any page restyles it. It is used only when
+        /// hasOwnLeftButtonBackground is true.
+        /// </summary>
+        private readonly Brush defaultLeftButtonBackground;
+
+        /// <summary>
+        /// True when the background is set on the left button itself. When false, it comes from a
+        /// style or is absent, and restoring it means clearing the local value, because assigning
+        /// a brush would override the style.
+        /// </summary>
+        private readonly bool hasOwnLeftButtonBackground;
+
+        /// <summary>
+        /// Visibility of the second text block of the left button as the markup declares it.
+        /// </summary>
+        private readonly Visibility defaultLeftButtonText2Visibility;
+
+        /// <summary>
+        /// Visibility of the second text block of the right button as the markup declares it.
+        /// </summary>
+        private readonly Visibility defaultRightButtonText2Visibility;
+
+        /// <summary>
         /// Raised from the click handlers with a newly created object on every click. The action is
         /// carried by which class is created, plus a true/false constructor flag for
         /// LegalSupportPay.
@@ -49,6 +105,12 @@
         public void PrepareView(EnumPageType page)
         {
             currentPage = page;
+
+            // Every page starts from the declared captions and styling and then applies its own.
+            // FindProviderPages keeps the previous view on screen, so its look must stay as well.
+            if (page != EnumPageType.FindProviderPages)
+                RestoreDefaultLook();
+
             // Chained assignments evaluate right to left and give every named control the same
             // value. Any control a case leaves unassigned keeps whatever the previous page set.
             // For example, Index and OnLineAuth touch only the three main buttons, so the empty
@@ -68,8 +130,9 @@
                     SetText("ПЕЧАТЬ", EnumNavigationButtonNorteRia.PrintCheckDuplicate);
                     break;
                 case EnumPageType.Enter_Number:
-                    // No caption is written here, so the left button keeps its last text. After
-                    // Main it still reads ПОИСК even though on this page it raises Back.
+                    // No caption is written here, so the left button shows the text declared in
+                    // the markup, even right after Main, which relabels it ПОИСК. On this page it
+                    // raises Back.
                     RightEmptyButtonVisibility = LeftButtonVisibility = CenterButtonVisibility = Visibility.Visible;
                     RightButtonVisibility = CenterEmptyButtonVisibility = LeftEmptyButtonVisibility = Visibility.Hidden;
                     break;
@@ -146,8 +209,8 @@
                     CenterEmptyButtonVisibility = Visibility.Hidden;
                     CenterButtonVisibility = Visibility.Visible;
                     // SetText2 relabels both side buttons, restyles the left background and
-                    // reveals the second text blocks. Later cases in this switch never undo any of
-                    // that.
+                    // reveals the second text blocks. RestoreDefaultLook undoes all of that when
+                    // the next page is prepared.
                     SetText2(EnumNavigationButtonNorteRia.LegalSupportPay);
                     break;
                 case EnumPageType.AccreditationInfo:
@@ -474,12 +537,33 @@
                 leftButton.Background = new LinearGradientBrush(stops, new Point(0.5, 1), new Point(0.5, 0));
 
 
-                // Reveals the second text blocks on both sides. PrepareView never hides them again
-                // or restores the left background, so they carry over to every later page.
+                // Reveals the second text blocks on both sides. They and the left background last
+                // until RestoreDefaultLook runs for a later page.
                 this.LeftButtonText2.Visibility = this.RightButtonText2.Visibility = Visibility.Visible;
             }
         }
 
+        /// <summary>
+        /// Puts back everything SetText and SetText2 may have changed: the captions, the left
+        /// button's background and the second text blocks. The visibility of the main buttons and
+        /// the placeholders is left alone, since the cases of PrepareView decide it.
+        /// </summary>
+        private void RestoreDefaultLook()
+        {
+            LeftButtonText.Text = defaultLeftButtonText;
+            RightButtonText.Text = defaultRightButtonText;
+            RightEmptyButtonText.Text = defaultRightEmptyButtonText;
+
+            // Without a background of its own the button goes back to whatever its style supplies.
+            if (hasOwnLeftButtonBackground)
+                leftButton.Background = defaultLeftButtonBackground;
+            else
+                leftButton.ClearValue(Panel.BackgroundProperty);
+
+            LeftButtonText2.Visibility = defaultLeftButtonText2Visibility;
+            RightButtonText2.Visibility = defaultRightButtonText2Visibility;
+        }
+
 
 
 
